When a resume request fails, the caller gets only `result: false` and an `errCode`. `INVALID_ARGS` covers a missing job type, an unsupported version, missing parameters and a job that is refused because its next scan job build is enabled, so someone testing against the simulator has to guess which one applies. Both kinds of failed job lookup look alike too. Please add an `errDetail` text to every failure response of the resume call that says what was wrong. When the job is refused after its new settings were stored, the text should say so. Error codes and the success response stay as they are.

The resume call folds several different situations into one answer. The first check joins three conditions with "or": an empty `jobType`, a `version` other than 1, and an empty `inParams`. Whichever one holds, the response is the same object with `result` false and `INVALID_ARGS`. Later, when `IsNextScanJobBuildEnabled` returns true, the very same pair goes back again. So one code stands for four causes, and the last of them has little to do with a badly formed argument.

The lookup has the same weakness on a smaller scale. `GetCurrentJob` can fail with `ArgumentNullException` or with `OsaException`, and the two catch blocks are identical to the letter: both answer `RESOURCE_NOT_FOUND`. The code already separates the two cases and then throws the distinction away. A caller who forgot the id and a caller who sent a stale one read the same reply, although they have different mistakes to correct.

What I want is a third property on the failure object, `errDetail`, holding a short sentence. I considered new error codes instead, but the codes come from `InternalErrors`, and client scripts probably compare against them, so splitting `INVALID_ARGS` would change answers that callers may already handle. An additional property leaves `result` and `errCode` with the values they have now, and a client that reads only those two by name notices nothing. The one caller I know of, in the web service stub, returns the string from `ResumeJob` as it is, so the new text reaches the client without any work there.

Another possibility is to pass the exception's own `Message` through for the lookup failures. I prefer fixed sentences. The text of `ArgumentNullException` depends on the framework and its language and may carry a parameter name that belongs to the job manager rather than to the request. I have not checked what `OsaException` carries. A sentence that speaks of `jobType` and `jobId` uses the words the caller typed.

All four failure returns build the same anonymous object and serialize it in the same way. Adding a property in each copy would invite them to drift apart, so a private `BuildErrorResult` takes the code and the detail and does the serializing once. The property order stays `result`, then `errCode`, with `errDetail` last. That also shrinks each catch block to one statement, which makes the difference between them easy to see.

For the argument check, a second helper, `DescribeInvalidArgument`, returns the sentence for the first problem it finds, or null when the arguments are acceptable. It tests in the order of the present condition: job type, version, parameters. If several are wrong, only the first is named. That is a deliberate limit, since the caller fixes it and gets the next one. The set of rejected inputs is exactly the same, because each of the three tests is carried over unchanged. The accepted version becomes a constant, so the comparison and the sentence cannot disagree.

Take `version` 2 with `jobType` "scan" and `inParams` "{}". Today the condition is true because of the version alone, and the reply is an object with `result` false and the `INVALID_ARGS` code, nothing else. With the new lines the first test passes over the job type, the second matches, and the same two properties are followed by `errDetail` with "Version 2 is not supported; use version 1." With `version` 1, an empty `jobType` and the same `inParams`, today's reply is identical to the previous one; the new reply says "jobType is missing or empty."

The refusal after the settings are applied deserves the most careful wording. `job.Elements` is assigned before `IsNextScanJobBuildEnabled` is consulted, so a refused job already holds the new elements. I am not changing that order: the check may well read those elements, and undoing the assignment would be a different behaviour from what is asked here. The caller should at least be told, so the sentence says both that the job was not executed and that its new settings were kept. The comment above the check gets the same information.

Some failures remain outside this. An exception thrown while the settings are parsed or built is not one of the returned failure objects, and I do not add a catch for it, because turning an exception into a response would alter what callers get. A null `jobId` is still not rejected up front; it goes to the lookup as before, and if that raises `ArgumentNullException` the detail suggests checking `jobId`. It only suggests, since the catch itself cannot prove which value was null.

A test should pin down the three argument cases separately, each with its own `errDetail` and the unchanged `INVALID_ARGS`, plus one request where both job type and version are wrong, to fix the order. It should cover a lookup that fails in each of the two ways and still carries `RESOURCE_NOT_FOUND`, and a job with its next scan build enabled, checking that the text mentions the kept settings. Finally, a successful resume should be checked to carry no `errDetail` at all.

@@ -3,6 +3,8 @@
  * JobManager and parses the inParams JSON into a dictionary. It rebuilds the job's element set
  * with eOsaExecuteJobOperation.SetJobSettings. Unless IsNextScanJobBuildEnabled then returns true,
  * it executes the job and returns { result: true, uid }.
+ * A failure response is { result: false, errCode, errDetail }, where errDetail is a short text
+ * that tells apart the causes sharing one errCode.
  */
 using System;
 using System.Collections.Generic;
@@ -14,19 +16,43 @@
 {
     class eOsaResumeJobOperation
     {
+        const int SUPPORTED_VERSION = 1;
+
         OsaSimulator.Core.Job job;
+
+        // Returns a text for the first argument that cannot be accepted, or null if all are fine.
+        private static string DescribeInvalidArgument(int version, string jobType, string inParams)
+        {
+            if (string.IsNullOrEmpty(jobType) == true)
+            {
+                return "jobType is missing or empty.";
+            }
+            if (version != SUPPORTED_VERSION)
+            {
+                return "Version " + version + " is not supported; use version " + SUPPORTED_VERSION + ".";
+            }
+            if (string.IsNullOrEmpty(inParams) == true)
+            {
+                return "inParams is missing or empty.";
+            }
+            return null;
+        }
+
+        // Builds the JSON for a failed resume.
+        private static string BuildErrorResult(string code, string detail)
+        {
+            var sData = new { result = false, errCode = code, errDetail = detail };
+            return new JavaScriptSerializer().Serialize(sData);
+        }
 
         public string ResumeJob(int version, string jobType, string jobId, string inParams)
         {
             // jobId is not checked here. If the lookup throws ArgumentNullException or
             // OsaException, the call reports RESOURCE_NOT_FOUND.
-            if ((string.IsNullOrEmpty(jobType) == true) || (version != 1) || (String.IsNullOrEmpty(inParams) == true))
+            string problem = DescribeInvalidArgument(version, jobType, inParams);
+            if (problem != null)
             {
-                string ret = InternalErrors.INVALID_ARGS;
-                var sData = new { result = false, errCode = ret  };
-                JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                string strResult = oJSS.Serialize(sData);
-                return strResult;
+                return BuildErrorResult(InternalErrors.INVALID_ARGS, problem);
             }
             
 
@@ -36,19 +62,13 @@
             }
             catch (ArgumentNullException)
             {
-                string ret = InternalErrors.RESOURCE_NOT_FOUND;
-                var sData = new { result = false, errCode = ret };
-                JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                string strResult = oJSS.Serialize(sData);
-                return strResult;
+                return BuildErrorResult(InternalErrors.RESOURCE_NOT_FOUND,
+                    "The job lookup failed because a required value is missing; check jobId.");
             }
             catch (OsaException)
             {
-                string ret = InternalErrors.RESOURCE_NOT_FOUND;
-                var sData = new { result = false, errCode = ret };
-                JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                string strResult = oJSS.Serialize(sData);
-                return strResult;
+                return BuildErrorResult(InternalErrors.RESOURCE_NOT_FOUND,
+                    "The job lookup found no current job for this jobType and jobId.");
             }
 
             Dictionary<string, string> parseDictionary = null;
@@ -64,16 +84,13 @@
                  job.Elements = xml;
 
                  // When this returns true, the job is not executed and the caller gets
-                 // INVALID_ARGS.
+                 // INVALID_ARGS, with an errDetail saying that the new settings were kept.
                  if (true == job.IsNextScanJobBuildEnabled())
                  {
                    
 
-                     string ret = InternalErrors.INVALID_ARGS;
-                     var sData1 = new { result = false, errCode = ret };
-                     JavaScriptSerializer oJSS = new JavaScriptSerializer();
-                     string strResult = oJSS.Serialize(sData1);
-                     return strResult;
+                     return BuildErrorResult(InternalErrors.INVALID_ARGS,
+                         "The job was not executed because its next scan job build is enabled; its new settings were kept.");
                 }
 
 
